When a range in the coloring dialog has no color of its own, OK ends without an error, but nothing that range finds gets colored. A graded scale therefore needs every intermediate shade picked by hand. A range left without a color between two colored ranges should take an evenly stepped shade between them, and the grid should already show that shade before OK. Changing an outer color should move the shades along with it. Saved colorings should be able to leave out R, G and B of a Bedingung for the same effect. Ranges with no colored neighbor on one side stay uncolored.

The coloring routine walks the range table row by row, runs the command with that row's bounds and puts each returned name into a dictionary together with the row's color. That color comes from a direct cast of the first cell. When the cell is empty it holds DBNull, the cast throws, and the surrounding catch swallows the exception. So a range without a color finds names, claims none of them and counts none, and nobody is told why.

That catch exists for a different purpose: it keeps the first color when two ranges return the same name. The missing color falls into the same net by accident. The grid adds no hint, because its style handler deliberately skips an empty color cell. A user who wants a scale from red to green over ten ranges has to work out and pick eight intermediate colors, and has to do it again whenever one end changes.

An empty cell between two colored ones has an obvious meaning, so I give it that meaning. The shade is a linear blend of the nearest colored row above and the nearest one below, stepped evenly by row. I step by row rather than by the numeric bounds because a bound can be absent when a command does not use it, and because ranges of very uneven width would then crowd most of the shades together.

The simplest implementation would write the blended colors into the table when OK is pressed. I decide against it. Once written, those cells look like the user's own choices, and a later change to the outer color would leave the old intermediate shades standing. Instead, ErmittleFarben computes the effective color per row and leaves the table alone. The empty cells stay empty and follow their neighbors every time.

Take four rows colored red (255, 0, 0), empty, empty and green (0, 255, 0). Under the present lines rows two and three add nothing to the dictionary, because the cast of DBNull fails for every name they return. Under the new lines there are three steps between the outer rows, so row two is applied with (170, 85, 0) and row three with (85, 170, 0). Red and green are applied exactly as chosen.

At the edges of the table there is only one colored neighbor, or none. I could extend the nearest color outward, but that would paint a range in a color that is already the meaning of another range, which is a guess. Such rows stay without a color. With rows empty, red, empty, blue, the first row gets nothing and the third gets a shade halfway between red and blue. A table with no colors at all yields an empty result.

For a row that has no effective color, the routine now writes zero into the count column and moves on before it touches the command. Nothing the command returned could be used for that row anyway, since the failing cast discards every name. This also means the cast no longer depends on the catch, which goes back to dealing with names already claimed and with names that cannot be read. The order in which ranges claim names is still the table's row order.

The blend also uses the row order of the table, not the order on screen. That matters if the grid is sorted by a column: the preview must not promise a shade that OK then does not apply. The style handler therefore translates the display row through the table's DefaultView to the underlying DataRow and looks the color up by that row. Both the preview and the coloring run read the same result, so they cannot drift apart for committed rows.

In the style handler a cell with its own value is still painted from the grid's cell value, as it is now. Only when that value is empty does the lookup take place. The row being typed in at the bottom may not belong to the table yet, so I check the index against the view's count, and a row that is not yet in the table is simply not found. It then keeps its normal background until it is committed.

The present handler after a column update repaints only the edited color cell. That is no longer enough, because changing one color now affects the look of the empty rows next to it, and so does deleting a row. I attach a handler to the table's RowChanged and RowDeleted events that invalidates the grid. I prefer Invalidate to Refresh, because the repaint then waits until the table has finished its change instead of running in the middle of it.

Saved colorings go through AddEinfaerbung, which reads R, G and B from each Bedingung unconditionally. Leaving them out gives a null node and a NullReferenceException at the access to Value. I let all three be absent together, which leaves the color cell empty, so the same blending applies both in the dialog and in the default coloring without extra work there. If only some of them are missing, the failure stays as it is, since that is a mistake in the configuration and not a request.

A saved coloring whose first Bedingung has 0, 0, 255, whose second gives only Von and Bis, and whose third has 0, 0, 55 shows this. Today loading stops with the exception at the second entry. Afterwards the second row has an empty color cell and is applied with (0, 0, 155), the midpoint. Colorings that state every color load with the same opaque colors as before. Whether some other reader of the configuration insists on those attributes still has to be checked.

The blend works per channel and includes alpha, so two opaque colors always give an opaque one. Each channel is rounded to the nearest integer and lies between its two ends, so Color.FromArgb never receives a value outside its range. The divisor is the distance between two different row indexes and is at least two whenever there is an empty row to fill, so a division by zero cannot occur. Two adjacent colored rows simply have nothing between them.

Tests should pin the red to green case with its two exact shades, the halfway case between two blues, and rows before the first and after the last color that stay uncolored with a count of zero. A saved coloring with and without R, G and B belongs there too, along with one that has only R and still fails. By hand I would check in the dialog that the preview changes once an edited outer row is committed, that deleting a row updates it, and that sorting the grid keeps each shade with its range.

@@ -7,6 +7,9 @@
  * range table; OK then runs the same Einfaerben routine on that table. Both paths share the column
  * layout color, from, to, found count, which Einfaerben and AddEinfaerbung address by position,
  * and they record applied colors in the database's DictKantenFarbe or DictKnotenFarbe.
+ * A range without a color of its own that lies between two colored ranges is applied with an evenly
+ * stepped shade between them (ErmittleFarben). The shade is never written into the table, so it
+ * follows its neighbors; the grid shows it as the background of the empty color cell.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +159,20 @@
       // Maps object name to color, collected across all rows of the table.
       Dictionary<string, Color> dict = new Dictionary<string, Color>();
 
+      // Own and blended colors per row, determined once because the loop only changes the counts.
+      Dictionary<DataRow, Color> farben = ErmittleFarben(table);
+
       foreach (DataRow dr in table.Rows)
       {
+        // A range that has no color and cannot be blended colors nothing, so its command need not
+        // run.
+        Color farbe;
+        if (!farben.TryGetValue(dr, out farbe))
+        {
+          dr[3] = 0;
+          continue;
+        }
+
         if (command.Contains("@1"))
           cmd.Parameters[0].Value = dr[1];
         // @2 sits at index 1 when @1 was added, else at index 0; for example, a command using only
@@ -177,7 +192,7 @@
           // row 2 returns B, C; only C is added, so row 2 shows 1.
           try
           {
-            dict.Add(myReader.GetString(0), (Color)dr[0]);
+            dict.Add(myReader.GetString(0), farbe);
             iLaenge++;
           }
           catch (Exception)
@@ -227,6 +242,61 @@
     }
     //---------------------------------------------------------------------------
 
+    /// <summary>
+    /// Determines the color each range is applied with. Rows with their own color keep it; empty
+    /// rows between two colored rows get an evenly stepped shade between those two. Empty rows
+    /// before the first or after the last colored row are missing from the result.
+    /// </summary>
+    private static Dictionary<DataRow, Color> ErmittleFarben(DataTable table)
+    {
+      Dictionary<DataRow, Color> farben = new Dictionary<DataRow, Color>();
+      // Index of the nearest colored row above the current one; -1 while there is none.
+      int iLetzte = -1;
+
+      for (int i = 0; i < table.Rows.Count; i++)
+      {
+        // An empty cell holds DBNull; it is filled in as soon as the next colored row is reached.
+        if (!(table.Rows[i][0] is Color))
+          continue;
+
+        Color ende = (Color)table.Rows[i][0];
+        farben.Add(table.Rows[i], ende);
+
+        if (iLetzte >= 0)
+        {
+          // Example: colored rows 0 and 3 give row 1 one third and row 2 two thirds of the way.
+          Color start = (Color)table.Rows[iLetzte][0];
+          for (int j = iLetzte + 1; j < i; j++)
+            farben.Add(table.Rows[j], MischeFarben(start, ende, j - iLetzte, i - iLetzte));
+        }
+
+        iLetzte = i;
+      }
+
+      return farben;
+    }
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the color that lies the given number of steps on the way from start to ende.
+    /// </summary>
+    private static Color MischeFarben(Color start, Color ende, int schritt, int schritte)
+    {
+      return Color.FromArgb(
+        MischeKanal(start.A, ende.A, schritt, schritte),
+        MischeKanal(start.R, ende.R, schritt, schritte),
+        MischeKanal(start.G, ende.G, schritt, schritte),
+        MischeKanal(start.B, ende.B, schritt, schritte));
+    }
+    //---------------------------------------------------------------------------
+
+    private static int MischeKanal(int start, int ende, int schritt, int schritte)
+    {
+      // The result always lies between start and ende, so it stays a valid channel value.
+      return start + (int)Math.Round((ende - start) * (double)schritt / schritte);
+    }
+    //---------------------------------------------------------------------------
+
     private static DataTable CreateTable()
     {
       // Same layout as the dialog's own table; column order matters because Einfaerben and
@@ -272,6 +342,10 @@
 
       grid.DataSource = table;
 
+      // A changed or deleted row can alter the blended shades of the empty rows around it.
+      table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+      table.RowDeleted += new DataRowChangeEventHandler(table_RowChanged);
+
       // Column 0 is edited through a color picker; FetchStyle makes the grid call
       // grid_FetchCellStyle so the cell shows its color. Column 3 is locked and grey because
       // Einfaerben fills it.
@@ -477,14 +551,29 @@
     private void grid_FetchCellStyle(object sender, C1.Win.C1TrueDBGrid.FetchCellStyleEventArgs e)
     {
       // Paints the color cell in its own color; an empty cell (DBNull gives an empty string) is
-      // skipped, so the cast to Color is not attempted.
+      // painted in the blended shade that OK would apply, if there is one.
       if (e.Col == 0)
       {
         Object value = grid.Columns[e.Col].CellValue(e.Row);
 
         if (value != null && value.ToString().Length > 0)
           e.CellStyle.BackColor = (Color)value;
-      }
+        else if (e.Row < table.DefaultView.Count)
+        {
+          // The view leads from the displayed row to its DataRow even when the grid is sorted; a
+          // new row that is not yet part of the table is not found and stays unpainted.
+          Color farbe;
+          if (ErmittleFarben(table).TryGetValue(table.DefaultView[e.Row].Row, out farbe))
+            e.CellStyle.BackColor = farbe;
+        }
+      }
+    }
+    //---------------------------------------------------------------------------
+
+    private void table_RowChanged(object sender, DataRowChangeEventArgs e)
+    {
+      // Only marks the grid for repainting, so painting waits until the table change is complete.
+      this.grid.Invalidate();
     }
     //---------------------------------------------------------------------------
 
@@ -608,14 +697,20 @@
       foreach (XmlNode node in xmlEinfaerbung.SelectNodes("Bedingung"))
       {
         neu = table.NewRow();
-        // Each Bedingung supplies R, G, B, Von and Bis attributes; the resulting color is always
-        // fully opaque.
-        short R = short.Parse(node.SelectSingleNode("@R").Value);
-        short G = short.Parse(node.SelectSingleNode("@G").Value);
-        short B = short.Parse(node.SelectSingleNode("@B").Value);
+        // Each Bedingung supplies Von and Bis attributes. R, G and B give a fully opaque color;
+        // when all three are left out, the color cell stays empty and ErmittleFarben blends it
+        // from the neighboring rows.
+        if (node.SelectSingleNode("@R") != null ||
+          node.SelectSingleNode("@G") != null ||
+          node.SelectSingleNode("@B") != null)
+        {
+          short R = short.Parse(node.SelectSingleNode("@R").Value);
+          short G = short.Parse(node.SelectSingleNode("@G").Value);
+          short B = short.Parse(node.SelectSingleNode("@B").Value);
+          neu[0] = Color.FromArgb(255, R, G, B);
+        }
         double von = double.Parse(node.SelectSingleNode("@Von").Value);
         double bis = double.Parse(node.SelectSingleNode("@Bis").Value);
-        neu[0] = Color.FromArgb(255, R, G, B);
         neu[1] = von;
         neu[2] = bis;
         table.Rows.Add(neu);
